When the encoder page is filled again after a failed check, fields that were marked orange stay orange although they now show freshly loaded values. Loading should leave every encoder field unmarked, so users do not go looking for errors in values nobody has checked yet.

LoadParameters puts new content into the encoder type list, the multi-turn box, the resolution box and the drive UVW box, but it only touches SelectedItem and Text. The colour of those controls is decided in Mark, which sets BackColor to white or orange from the outcome of a check. A mark therefore outlives the value it was made for. The wizard form keeps the encoder pane in a field, so the same controls are probably loaded more than once.

Take a resolution box that holds "abc" and has been marked orange. A load that reads "131072" replaces the text, yet BackColor is still orange, so a good value looks rejected. With the new lines the box shows "131072" on white. If the type text is empty, the parse fails and the selection becomes null, as today; the list now turns white as well. That is right, because orange means a check has failed and no check has run on the loaded content.

I clear the marks through Mark with true instead of assigning Color.White four more times, so the unmarked colour stays defined where the orange one is. Running the real check after loading would also refresh the colours, but it would write the fields back into the buffers and could raise an error before the user has done anything. I gather the four calls in a small helper beside Mark, so a field added to the page later has an obvious place to go. The offset box stays out of it, because EncoderOffset_Show resets that one during the same load.

A test should mark each of the four fields orange, load, and expect white on all of them with the loaded texts intact. It should also cover an unparsable type text, expecting an empty selection on white. The status message is a separate matter that I leave alone; whether the host replaces an old error text after a load still has to be checked.

@@ -92,6 +92,9 @@
             textBox_MultiturnDigits.Text = GetParamText(1605u, 2);
             textBox_EncoderResolution.Text = GetParamText(1607u, 0);
             textBox_DrvUVW.Text = GetParamText(1601u, 2);
+            // An orange mark belongs to the value that failed, not to the one just loaded. The
+            // offset box is reset by EncoderOffset_Show below.
+            ClearParameterMarks();
             // The motor data read (or an import) puts Pn1629 then Pn1630 in this buffer: the low
             // word first, the order in which the writer sends EncoderOffset back.
             uint offset;
@@ -237,6 +240,18 @@
         }
 
         /// <summary>
+        /// Takes the marks of an earlier check off the four parameter fields, without checking
+        /// their present content.
+        /// </summary>
+        private void ClearParameterMarks()
+        {
+            Mark(comboBox_EncoderType, true);
+            Mark(textBox_MultiturnDigits, true);
+            Mark(textBox_EncoderResolution, true);
+            Mark(textBox_DrvUVW, true);
+        }
+
+        /// <summary>
         /// Every buffer access goes through these two helpers, using the pane's three attached
         /// objects.
         /// </summary>
